With auto-activation on, every account scan that finds an inactive address brings up onboarding again. Someone who has declined to activate an address is therefore asked again each time they leave the Backstage view, although nothing has changed.

Offer onboarding automatically only once per Outlook session for each inactive address. A newly added account must still trigger it. An address that has stopped being inactive, or was excluded, and later turns up inactive again should be offered afresh. An offer that never reaches the user because the wait or the wizard fails must not count. A restart starts over.

The account scan ends in a very plain decision. If `UIOptions.AutoActivation` is set and `nonActiveSmtpAddresses.Any()` is true, it waits 5000 milliseconds and posts 16386. Nothing in that decision knows whether the same addresses led to the same message a minute earlier. The header comment says that Backstage hides lead to this scan, so the question comes back for as long as an address stays inactive.

The method is called `searchForNewAccountsAndShowOnboarding`, and the word "new" is what the condition misses. Any inactive address counts, new or not. Someone who adds an account through Backstage should get the wizard as soon as they leave it. Someone who only went there to print should not, if they have already seen the offer for everything that is still inactive.

Take one inactive address, a, with auto-activation on. Under the present lines the first scan sees a list of one, waits and posts 16386. The second scan sees the same list and posts 16386 again, and so does the third. With a memory of offers, the first scan finds that a is not remembered, records it, waits and posts. The second finds a already recorded, claims nothing, and writes a log line saying that 1 inactive address was offered earlier.

Now let the user add a second inactive address, b, between scans. The present code posts, but only because any non-empty list makes it post. The new code compares a and b with a memory that holds a, claims b alone, and posts once. The message carries no addresses, so the wizard probably shows whatever it considers inactive at that moment, a included. I accept that, because the prompt was caused by a real change.

The memory is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Mail addresses can come back from Outlook in different casing, and a change of case must not look like a new account. The set is a field of the module and is never written to disk, so a restart empties it. I prefer that to a saved setting: a saved "already asked" flag would turn a postponed answer into a permanent refusal, and the exclusion list mentioned in the summary already covers a permanent one.

A single boolean meaning "onboarding was shown" would be shorter, and it would be wrong. It would swallow the prompt for b in the example above, which is the very case the scan exists for. A minimum interval between prompts has the same fault when the account is added within the interval, and it still nags once the interval is over. Remembering individual addresses is the smallest state that separates the two situations.

The set must also shrink. If a is activated and later becomes inactive again, that is a fresh situation and deserves a fresh offer. So each scan first intersects the remembered addresses with the ones that are inactive now, and whatever has left the list is forgotten. According to the method's summary, the list at that point is already free of excluded addresses. An address that is excluded and later taken off the exclusion list is therefore offered again too, which seems the right reading of that action.

That trimming runs before the auto-activation check, not inside it. If the option is switched off for a while, the memory still follows the accounts, but nothing new is claimed because no offer is made. When the option comes back on, an address that appeared in the meantime is offered, and one offered before and still inactive is not. The opposite order would leave stale entries behind for as long as the option is off.

The moment of claiming matters because of the five-second wait. If an address were recorded only after the delay, two scans started within those five seconds would both find it unrecorded and both post. Recording it before the delay means that the second scan claims nothing. The check and the insertion happen in one step under a lock, since the scan awaits and its parts need not all run on one thread. The awaited delay itself stays outside the lock.

Claiming early has a price: the offer is recorded before anyone has seen it. If the delay is cancelled or posting throws, the addresses would be used up without a prompt. So the wait and the post sit in a `try` whose `catch` gives back exactly the addresses claimed by this scan and rethrows. The outer `catch` of the method still logs and swallows the exception as it does now, so callers of the scan see no difference in errors.

There is one more step where an offer can get lost. The module calls `activateOnboarding` with the `WParam` of a window message, and 16386 is probably the code that leads there, though that pairing should be checked in the message handler. If `DisplayActivationWizard` throws, the user has seen nothing. That method receives only a pointer and no addresses, so it cannot give back particular ones. It clears the whole memory and rethrows. The worst result is one extra prompt, which is better than a silent loss. If the wizard handles its own errors internally, this path simply never runs.

Bundles without an address need a thought. The present condition counts list entries, so an entry that is null or has a null `SmtpAddress` triggers onboarding as well. I pass `bundle?.SmtpAddress` straight to the set, which accepts null as an element. Such an entry is therefore offered once per session like any other. Filtering it out would mean that it never triggers anything, a change that nobody asks for.

For existing callers little moves. The startup code awaits `searchForNewAccountsAndShowOnboarding()` without arguments, and the signature stays as it is. The memory is empty on the first scan, so that scan behaves exactly as today, with the same delay and the same code. Opening the wizard by hand does not consult the memory, because only the automatic post is conditional on it. One limit remains: an address activated during the five seconds still gets its message, just as it does now.

A test should run scans against a controlled list and count the posts of 16386. The same list twice gives one post, and so does the same address in different casing. Adding a second address gives a second post. Removing an address for one scan and bringing it back gives a new post. A cancelled delay gives none, and the next scan must then post. Two scans overlapping inside the delay must give exactly one. With auto-activation off, nothing is posted, and switching it on must still produce the first offer.

@@ -1,6 +1,7 @@
 /*
  * Connects Outlook UI events and queued work to the add-in's secure-mail features. Backstage hides
- * lead to an account scan that can trigger onboarding. Policy changes refresh matching explorer
+ * lead to an account scan that can trigger onboarding, which is offered automatically once per
+ * session for each inactive address. Policy changes refresh matching explorer
  * and inspector forms. updateExplorerForms parses the selected mail for secure containers and
  * feeds the explorer form. Queued send contexts are dequeued one at a time and encrypted in
  * generateSecureMessageContext, tracked in _messageTasks under _messageTasksLock. Many steps end
@@ -49,6 +50,20 @@
     public sealed partial class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
         /// <summary>
+        /// Guards _onboardingOfferedSmtpAddresses. Account scans can overlap during the delay
+        /// before onboarding is posted, and their continuations may run on different threads.
+        /// </summary>
+        private readonly object _lockOnboardingOffered = new object();
+
+        /// <summary>
+        /// Non-active addresses for which onboarding has already been offered automatically. It is
+        /// kept in memory only, so every Outlook session starts with no offers made. Casing is
+        /// ignored, as it is for the exclusion list.
+        /// </summary>
+        private readonly HashSet<string> _onboardingOfferedSmtpAddresses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Every read and write goes through _lockExplorerFormVisible. The flag is set from
         /// updateExplorerForms, which can run after ConfigureAwait(false) continuations and so off
         /// the UI thread.
@@ -94,9 +109,11 @@
         /// <summary>
         /// Collects Outlook's current SMTP addresses and refreshes user settings with them. It then
         /// keeps the addresses that NonActiveSmtpAddresses reports, minus any on the exclusion
-        /// list, and logs them. When auto-activation is on and any remain, it waits five seconds
-        /// and posts 16386. Any failure, including cancellation of the delay, is logged and
-        /// swallowed.
+        /// list, and logs them. When auto-activation is on and at least one of them has not been
+        /// offered onboarding yet in this session, it waits five seconds and posts 16386. Addresses
+        /// that are no longer in the list are forgotten, so they are offered again if they come
+        /// back. Any failure, including cancellation of the delay, is logged and swallowed, and
+        /// the offer it interrupted does not count as made.
         /// </summary>
         private async Task searchForNewAccountsAndShowOnboarding()
         {
@@ -116,21 +133,92 @@
                 var UserSettings = UserSettingsCollection;
                 _log.Info("SearchForNewAccountsAndShowOnboarding {0} InActive Accounts -- {1}\n{2} UserSettings: {3}", nonActiveSmtpAddresses.Count, string.Join(",\n", nonActiveSmtpAddresses), ((List<UserSettingsOutlook>)UserSettings).Count, string.Join(",\n", ((IEnumerable<UserSettingsOutlook>)UserSettings).Select(u => u.UserId)));
 
+                // Done whether or not AutoActivation is set, so the remembered offers always
+                // follow the accounts as they are now.
+                forgetSettledOnboardingOffers(nonActiveSmtpAddresses);
+
                 // Nothing is posted unless the AutoActivation UI option is set and at least one
-                // non-active address survives the exclusion filter.
+                // non-active address that survives the exclusion filter has not been offered yet.
                 if (OptionsManager.HasFlag(UIOptions.AutoActivation))
                 {
-                    if (nonActiveSmtpAddresses.Any())
-                    {
-                        // delay a little as it takes a few seconds to begin encrypting incoming TDF emails.
-                        await Task.Delay(5000, _cancellationTokenSource.Token);
-                        SendMessage(16386);
+                    // The addresses are claimed before the delay, so a second scan that starts
+                    // during the delay does not post the same offer again.
+                    IList<string> claimedSmtpAddresses = claimOnboardingOffers(nonActiveSmtpAddresses);
+                    if (claimedSmtpAddresses.Count > 0)
+                    {
+                        try
+                        {
+                            // delay a little as it takes a few seconds to begin encrypting incoming TDF emails.
+                            await Task.Delay(5000, _cancellationTokenSource.Token);
+                            SendMessage(16386);
+                        }
+                        catch (Exception)
+                        {
+                            // The user never saw this offer, so a later scan may make it again.
+                            releaseOnboardingOffers(claimedSmtpAddresses);
+                            throw;
+                        }
+                    }
+                    else if (nonActiveSmtpAddresses.Any())
+                    {
+                        _log.Info($"SearchForNewAccountsAndShowOnboarding - onboarding already offered in this session for all {nonActiveSmtpAddresses.Count} InActive Accounts, skipping.");
                     }
                 }
             }
             catch (Exception e)
             {
                 _log?.Error(nameof(searchForNewAccountsAndShowOnboarding), e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the offers made for addresses that are not in the given list any more, because
+        /// they were activated, excluded or removed from Outlook. Should such an address become
+        /// non-active again, onboarding is offered for it again.
+        /// </summary>
+        private void forgetSettledOnboardingOffers(IEnumerable<SmtpAddressBundle> nonActiveSmtpAddresses)
+        {
+            var stillNonActive = new HashSet<string>(
+                nonActiveSmtpAddresses.Select(bundle => bundle?.SmtpAddress),
+                StringComparer.OrdinalIgnoreCase);
+
+            lock (_lockOnboardingOffered)
+            {
+                _onboardingOfferedSmtpAddresses.IntersectWith(stillNonActive);
+            }
+        }
+
+        /// <summary>
+        /// Records an offer for every given address that has none yet and returns just those
+        /// addresses. Checking and recording happen under one lock, so two overlapping scans never
+        /// both claim the same address.
+        /// </summary>
+        private IList<string> claimOnboardingOffers(IEnumerable<SmtpAddressBundle> nonActiveSmtpAddresses)
+        {
+            var claimedSmtpAddresses = new List<string>();
+            lock (_lockOnboardingOffered)
+            {
+                foreach (var bundle in nonActiveSmtpAddresses)
+                {
+                    // Add returns false when the address has been offered before. A bundle without
+                    // an address is remembered as null, which the set accepts.
+                    string smtpAddress = bundle?.SmtpAddress;
+                    if (_onboardingOfferedSmtpAddresses.Add(smtpAddress))
+                        claimedSmtpAddresses.Add(smtpAddress);
+                }
+            }
+
+            return claimedSmtpAddresses;
+        }
+
+        /// <summary>
+        /// Takes back offers that were claimed but never posted.
+        /// </summary>
+        private void releaseOnboardingOffers(IEnumerable<string> smtpAddresses)
+        {
+            lock (_lockOnboardingOffered)
+            {
+                _onboardingOfferedSmtpAddresses.ExceptWith(smtpAddresses);
             }
         }
 
@@ -835,7 +923,21 @@
                 startAtAuth = Marshal.ReadInt32(startAtAuthPtr) != 0;
             }
 
-            DisplayActivationWizard(startAtAuth);
+            try
+            {
+                DisplayActivationWizard(startAtAuth);
+            }
+            catch (Exception)
+            {
+                // The wizard did not come up. The message does not say which addresses it was
+                // posted for, so all offers are forgotten and the next scan may make them again.
+                lock (_lockOnboardingOffered)
+                {
+                    _onboardingOfferedSmtpAddresses.Clear();
+                }
+
+                throw;
+            }
         }
     }
 }
